In the guild red bag window, the list of draws follows whatever order the bag holds them in. In a bag with many draws, players have to scroll to find their own row, and the biggest draws are scattered through the list.

The current user's own draw should be listed first when they have one, followed by everyone else's from largest to smallest. Equal amounts should keep the order they have in the bag. If the user drew nothing, the whole list simply runs from largest to smallest. The amount shown for the user and the best mark on rows should work as they do now.

The list is built from the static redList, and the comment on that field says it holds the usable draws in the bag's order. The fill step does exactly that: each usable draw goes in with a plain Add, and AddItem then creates one row per entry. Nothing between the bag and the rows gives the order any meaning for the person looking at it.

The panel already knows which draw belongs to the current user. To fill mGetRedBagNum it walks redbag_allot, compares each draw_char.role_id with the user entity id shifted right 24 bits, and stops at the first match. That knowledge is used for the amount text and then thrown away, because the match only survives as a local flag inside the else branch. The list therefore cannot treat the user's row differently, even though the answer was worked out moments before.

So I need two things: the user's draw has to be available when the list is filled, and each draw has to land in its proper position. For the first, I move the search into a small method, FindOwnAllot, which returns the matching draw or null. I call it once before the amount label is handled, so its result is there whether or not that label exists.

With the draw in hand, the amount section gets simpler. At present the "none" text appears in two places: once when userEntity is null, and again when the loop finds no match. Both cases come back from FindOwnAllot as null, so a single branch covers them with the same RedBagNone text and the same hidden label. The other branch keeps the two icon markups chosen by red_type and the activation of mGetRedLabelObj.

The alternative is to leave that loop alone and repeat the id comparison while filling the list. I don't like that, because two separate searches could disagree. If a bag ever held two draws with the same role_id, the amount would show the first, while a repeated comparison could put the second on top. Passing along the one draw that was found means the first row always matches the amount above it.

For the ordering I considered List.Sort with a comparison. It is an unstable sort, so two draws of equal value could swap places for no reason, and I would have to carry their original positions to prevent it. Placing each draw as it arrives avoids this. InsertAllot starts at the end of redList and moves back only while the entry before it is strictly smaller, so an equal draw stays behind the one that came earlier in the bag.

The user's own draw needs one extra rule in each direction. When it arrives, it goes to index 0 whatever has already been placed. When another draw arrives later, the backward walk also stops on reaching the user's entry, so a larger amount cannot climb past it. Without that second check, the user's row would lose the top place to any later draw that was larger than every draw already placed.

Take a user whose mEntityID is 117440512, which gives role id 7 after the shift, and a bag whose draws are worth 5, 12, 3 and 12, the 3 being theirs. Today redList comes out as 5, 12, 3, 12, and their row is third. With the new code, the 5 goes in first, the first 12 moves ahead of it, the 3 goes to the front, and the last 12 passes the 5 but stops behind the equal 12. The result is 3, 12, 12, 5.

For the same bag the amount text does not change. With a red_type of "700001010.sitem", the old code finds the draw worth 3 and writes the xianyu markup followed by 3; the new code gets the same draw from FindOwnAllot and writes the same string. Any other red_type still gets the jinyuanbao markup.

If the user has drawn nothing, say from a bag of 5, 12 and 12, FindOwnAllot returns null. No usable draw equals null, so neither special rule applies and the list becomes 12, 12, 5 instead of 5, 12, 12. A missing user entity gives the same result, because the method returns null straight away in that case.

The rows pick up redList directly and probably index into it, so two things matter here. The order must be final before AddItem runs, which holds because every draw is placed during the fill. The list object itself must also stay the same, so I insert into the existing static list and do not build a sorted copy and assign it to the field.

The best mark does not depend on position. A row compares its own allot_val with mBestNum and checks IsOpenBest, and the step that raises mBestNum runs before each insertion, as it did before Add. In the first example both 12 rows still match 12, although they now sit together below the user's row. Each usable draw is still inserted exactly once, so the row count passed to AddItem is the same too.

Insertion into a list is quadratic in the worst case, with each new draw passing all the earlier ones. A guild red bag probably has at most some tens of draws, so I accept that in exchange for simple, stable behaviour. Two comments also have to follow the new behaviour: the class header, which describes how redList is filled, and the field summary, which currently promises the bag's order.

A test should pin down the resulting redList for a few bags: the user's draw in the middle with larger ones both before and after it, ties keeping their bag order, a bag without the user, and no user entity at all. It should also check that mGetRedBagNum shows the value of the first row whenever the user has a draw, and the RedBagNone text otherwise. The case where a larger draw follows the user's matters most, since that is where a missing stop condition would show.

@@ -1,7 +1,8 @@
 /*
  * Shows one red bag passed in as the show parameter: who sent it, how much the current user drew
  * from it, a summary line and a list of every draw. InitUI fills the labels and copies the usable
- * draws into the static redList, recording the largest draw value and whether any draw was
+ * draws into the static redList, the current user's own draw first and the others from largest to
+ * smallest, recording the largest draw value and whether any draw was
  * skipped. The UIPlayerRedBagItem rows read these statics and the static redType when the list
  * view builds them. The close button's collider stays disabled and the draw list hidden until the
  * window's show-scale tween completes and calls OpenCloseBtn. OnClose resets the bag and the
@@ -35,7 +36,8 @@
 	private HeadIconBase mHeadIcon = new HeadIconBase();
 	/// <summary>
 	/// Shared with UIPlayerRedBagItem, which indexes it by row. It holds only draws whose entry and
-	/// draw_char are non-null, in the bag's order.
+	/// draw_char are non-null. The current user's own draw comes first, if there is one; the others
+	/// follow from largest to smallest, and equal draws keep the bag's order.
 	/// </summary>
 	public static List<PBRedBagAllot> redList = new List<PBRedBagAllot>();
 	/// <summary>
@@ -250,9 +252,12 @@
 		}
 		CGuildGetRedBagPanel.redType = this.mRedBag.red_type;
 		UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+		PBRedBagAllot ownAllot = this.FindOwnAllot(userEntity);
 		if (null != this.mGetRedBagNum)
 		{
-			if (userEntity == null)
+			// Without a draw of the user's own, the "none" text is shown and the label beside it
+			// is hidden.
+			if (ownAllot == null)
 			{
 				this.mGetRedBagNum.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("RedBagNone");
 				if (null != this.mGetRedLabelObj)
@@ -262,42 +267,18 @@
 			}
 			else
 			{
-				bool flag = false;
-				// Finds the user's own draw by comparing each draw's role_id with the user entity
-				// id shifted right 24 bits. The first match sets the amount with one of two icon
-				// markups chosen by red_type. If nothing matches, the "none" text is shown and the
-				// label beside it is hidden.
-				for (int i = 0; i < this.mRedBag.redbag_allot.Count; i++)
+				// The amount follows one of two icon markups chosen by red_type.
+				if (this.mRedBag.red_type == "700001010.sitem")
 				{
-					if (this.mRedBag.redbag_allot[i] == null || this.mRedBag.redbag_allot[i].draw_char == null)
-					{
-						continue;
-					}
-					if (this.mRedBag.redbag_allot[i].draw_char.role_id == (uint)(userEntity.mEntityID >> 24))
-					{
-						flag = true;
-						if (this.mRedBag.red_type == "700001010.sitem")
-						{
-							this.mGetRedBagNum.text = "[I=1,34,34]#ui_icon_1:xianyu[/I]" + this.mRedBag.redbag_allot[i].allot_val.ToString();
-						}
-						else
-						{
-							this.mGetRedBagNum.text = "[I=1,34,34]#ui_icon_1:jinyuanbao[/I]" + this.mRedBag.redbag_allot[i].allot_val.ToString();
-						}
-						if (null != this.mGetRedLabelObj)
-						{
-							this.mGetRedLabelObj.SetActive(true);
-						}
-						break;
-					}
+					this.mGetRedBagNum.text = "[I=1,34,34]#ui_icon_1:xianyu[/I]" + ownAllot.allot_val.ToString();
 				}
-				if (!flag)
+				else
 				{
-					this.mGetRedBagNum.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("RedBagNone");
-					if (null != this.mGetRedLabelObj)
-					{
-						this.mGetRedLabelObj.SetActive(false);
-					}
+					this.mGetRedBagNum.text = "[I=1,34,34]#ui_icon_1:jinyuanbao[/I]" + ownAllot.allot_val.ToString();
+				}
+				if (null != this.mGetRedLabelObj)
+				{
+					this.mGetRedLabelObj.SetActive(true);
 				}
 			}
 		}
@@ -324,7 +305,8 @@
 			{
 				CGuildGetRedBagPanel.mBestNum = pBRedBagAllot.allot_val;
 			}
-			CGuildGetRedBagPanel.redList.Add(pBRedBagAllot);
+			// The order must be final before the rows are added below.
+			this.InsertAllot(pBRedBagAllot, ownAllot);
 		}
 		// Adds one row per listed draw; each row reads its data from redList by index.
 		this.mListView.AddItem<UIPlayerRedBagItem>(CGuildGetRedBagPanel.redList.Count, false);
@@ -374,6 +356,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first draw whose role_id equals the user entity id shifted right 24 bits, or
+	/// null when there is no user entity or no such draw.
+	/// </summary>
+	private PBRedBagAllot FindOwnAllot(UserEntity userEntity)
+	{
+		if (userEntity == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.mRedBag.redbag_allot.Count; i++)
+		{
+			PBRedBagAllot allot = this.mRedBag.redbag_allot[i];
+			if (allot == null || allot.draw_char == null)
+			{
+				continue;
+			}
+			if (allot.draw_char.role_id == (uint)(userEntity.mEntityID >> 24))
+			{
+				return allot;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts one draw into its place in redList: ownAllot at the top, any other draw behind every
+	/// draw that is at least as large.
+	/// </summary>
+	private void InsertAllot(PBRedBagAllot allot, PBRedBagAllot ownAllot)
+	{
+		List<PBRedBagAllot> list = CGuildGetRedBagPanel.redList;
+		if (allot == ownAllot)
+		{
+			list.Insert(0, allot);
+			return;
+		}
+		int index = list.Count;
+		// Stops at the user's own draw, so that a larger one never moves above it.
+		while (index > 0 && list[index - 1] != ownAllot && list[index - 1].allot_val < allot.allot_val)
+		{
+			index--;
+		}
+		list.Insert(index, allot);
+	}
+	
 	private void OnClickHeadBtn()
 	{
 		if (this.mRedBag == null || this.mRedBag.send_char == null)
